ShowUserGate lets a caller name a user type that is required, not just desired, along with its own header and body copy. That requirement is silently skipped for a registered user who has opted out of register nags, or who already meets the lower desired type. An unmet requirement should always bring up the prompt with the required copy. The opt-out should only silence optional nags.

ShowUserGate makes two decisions in one if/else chain, and the order is wrong. The first condition asks whether the gate can complete at once: the desired type is met, or nagging is allowed, ShouldStopRegisterNag is set and the user is not a guest. Only when all of that is false does the else-if look at _requiredUserType, turn off nag mode and swap in the required copy. So a requirement is considered only after the optional rules have had their chance to return, and a caller that passes one gets its completion callback with no prompt shown.

Take a mini-reg user with ShouldStopRegisterNag true, and a call that keeps the default desired type and _allowForNag, with USER_TYPE_FULL_REG_GOLD as required. Today the third clause of the first condition is true, so CompleteUserWebView runs and the method returns. With the requirement judged first, the user is not full gold, so _allowForNag becomes false, the required header and body replace the desired ones, and the method goes on to the dialog code. The same happens for a mini-reg user when the desired type is USER_TYPE_MINI_REG and the required one is full gold: today the first clause completes at once, afterwards the prompt appears.

The smallest fix would be to add "and nothing is required" to the nag clause, but that leaves the second case broken, because the desired-type clause returns as well. I prefer to work out whether the required type is missing up front, using the two comparisons that already exist, and make the immediate completion the alternative branch. A full gold user satisfies neither comparison, so that user can never be caught by the requirement and still completes at once when full gold is desired.

Calls without a requirement must not move. HomeViewController passes only a callback, so _requiredUserType is 0 there. I take it that 0 matches neither the mini-reg nor the full-reg constant, which is worth checking in ServerConstants; otherwise guests would already be getting null copy from such a call today. With 0, the mini-reg user who has opted out still completes immediately, before and after. A caller that names a required type but leaves its copy keys null already sends null into the dialog for guests; that now also reaches registered users who used to be skipped, so any such caller should supply both keys.

The summary currently says the required arguments matter only when the early return doesn't fire, which stops being true, and the remark beside the "No thanks" button about suppressing future nags should say that required prompts are exempt. Tests should pin four cases: opted-out mini-reg with full gold required prompts with the required copy; mini-reg desired and full gold required prompts; opted-out mini-reg with no requirement runs the callback without a dialog; and full gold with full gold required and desired does the same.

@@ -305,29 +305,34 @@
 		}
 
 		/// <summary>
-		/// Decides whether to prompt the user to upgrade. If the desired type is already met, or
-		/// nagging is allowed but switched off for a non-guest, it completes at once. Otherwise it
-		/// shows a dialog whose buttons depend on guest status and nag mode. The "required"
-		/// arguments only matter when the early return doesn't fire.
+		/// Decides whether to prompt the user to upgrade. A required type the user has not reached
+		/// always prompts, with the "required" copy and nag mode off. Failing that, if the desired
+		/// type is already met, or nagging is allowed but switched off for a non-guest, it completes
+		/// at once. The dialog's buttons depend on guest status and nag mode.
 		/// </summary>
 		public void ShowUserGate(Action _onComplete, int _desiredUserType = ServerConstants.USER_TYPE_FULL_REG_GOLD, bool _allowForNag = true, string _desiredHeaderCopyKey = "CP_SHOULD_REGISTER_HEADER", string _desiredBodyCopyKey = "CP_SHOULD_REGISTER_BODY", int _requiredUserType = 0, string _requiredHeaderCopyKey = null, string _requiredBodyCopyKey = null)
 		{
 			m_UserWebViewAction = _onComplete;
 
-			// already registered
-			if((_desiredUserType == ServerConstants.USER_TYPE_MINI_REG && AppContent.Instance.UserData.UserType != ServerConstants.USER_TYPE_GUEST) ||
-				(_desiredUserType == ServerConstants.USER_TYPE_FULL_REG_GOLD && AppContent.Instance.UserData.UserType == ServerConstants.USER_TYPE_FULL_REG_GOLD) ||
-				(_allowForNag && AppContent.Instance.UserData.ShouldStopRegisterNag && AppContent.Instance.UserData.UserType != ServerConstants.USER_TYPE_GUEST))
-			{
-				CompleteUserWebView();
-				return;
-			}
-			else if((_requiredUserType == ServerConstants.USER_TYPE_MINI_REG && AppContent.Instance.UserData.UserType == ServerConstants.USER_TYPE_GUEST) ||
-					(_requiredUserType == ServerConstants.USER_TYPE_FULL_REG_GOLD && AppContent.Instance.UserData.UserType != ServerConstants.USER_TYPE_FULL_REG_GOLD))
+			bool isRequiredTypeMissing =
+				(_requiredUserType == ServerConstants.USER_TYPE_MINI_REG && AppContent.Instance.UserData.UserType == ServerConstants.USER_TYPE_GUEST) ||
+				(_requiredUserType == ServerConstants.USER_TYPE_FULL_REG_GOLD && AppContent.Instance.UserData.UserType != ServerConstants.USER_TYPE_FULL_REG_GOLD);
+
+			// A missing required type is checked first, so neither the nag opt-out nor a lower
+			// desired type can skip it.
+			if(isRequiredTypeMissing)
 			{
 				_allowForNag = false;
 				_desiredHeaderCopyKey = _requiredHeaderCopyKey;
 				_desiredBodyCopyKey = _requiredBodyCopyKey;
+			}
+			// already registered
+			else if((_desiredUserType == ServerConstants.USER_TYPE_MINI_REG && AppContent.Instance.UserData.UserType != ServerConstants.USER_TYPE_GUEST) ||
+				(_desiredUserType == ServerConstants.USER_TYPE_FULL_REG_GOLD && AppContent.Instance.UserData.UserType == ServerConstants.USER_TYPE_FULL_REG_GOLD) ||
+				(_allowForNag && AppContent.Instance.UserData.ShouldStopRegisterNag && AppContent.Instance.UserData.UserType != ServerConstants.USER_TYPE_GUEST))
+			{
+				CompleteUserWebView();
+				return;
 			}
 
 			// no nag
@@ -357,7 +362,8 @@
 					AppContent.Instance.TrackingManager.TrackEvent("MODAL_UPGRADENAG", null);
 					// Only this branch (non-guest, nag mode) offers "No thanks" wired to
 					// HandleUserWebViewDontShowAgain, which persists ShouldStopRegisterNag and so
-					// suppresses future nags through the check above.
+					// suppresses future nags through the check above. Prompts for a missing required
+					// type still appear.
 					AppContent.UIFactory.ShowInfoError(GenericErrorDataVO.Create().AddHeader(_desiredHeaderCopyKey).AddMessage(_desiredBodyCopyKey).AddButton("CP_BUTTON_REGISTER", HandleShowFullRegisterWebView).AddButton("CP_BUTTON_REMIND_ME_LATER", HandleUserWebViewRemindLater).AddButton("CP_BUTTON_NO_THANKS", HandleUserWebViewDontShowAgain));
 				}
 			}
